The simulator tests cover only two cases: an SDK path that works, and no path stored at all. Nothing checks a stored native DLL path that no longer exists, for example after the SDK was moved or uninstalled. The input should then report the DLL as missing, not connect.

Today the flight-simulator tests cover two situations. In `FlightSimulatorRatesBecomeTheInput`, a valid native path is stored under `MSFS_SDK_Native` and flight data arrives. In `WithoutTheSdkTheStatusSaysSo`, the registry is fresh, the user cancels the locate prompt, and the status must read "Status: Native DLL not found". A third case is common for real users and has no test: the registry still holds a path from an earlier run, but the file is gone. A stored value is probably not proof that the DLL exists. That case should end the same way as having no path, and nothing guards it now.

The cancel-the-prompt steps sit inline in `WithoutTheSdkTheStatusSaysSo`: a 100 ms WinForms `Timer` closes any open `formMessageBox`, then the input is selected, then the timer stops. The new case needs exactly these steps. So I am lifting them into a small static helper next to `SelectInput`, which selects an input while dismissing the prompt, and both tests call it. Copying the timer block a second time would be the other option, but the two copies would drift apart.

The new test clears the key tree the way the other registry-seeding tests do. It stores `Path.Combine(SdkLib, "missing", "SimConnect.dll")`, a path under the stub SDK directory that never exists. It runs the window with `freshRegistry: false`, so the stale value is really read. Then it waits for the same "Status: Native DLL not found" text. The application probably falls back to the locate prompt once it sees the file is missing. The timer covers that path, and it does nothing harmless if no prompt opens.

Here are two example inputs. With no stored path, the present and new code both end at "Status: Native DLL not found"; only the helper is new there. With a stored path ending in `missing/SimConnect.dll`, there is no assertion at all today. After this change the test fails if the program trusts the path and reports anything else, such as an attempt to connect.

@@ -18,6 +18,16 @@
         {
             ComboBox inputs = TestHost.Find<ComboBox>(form, "cmboxInputSelection");
             inputs.SelectedIndex = inputs.FindStringExact(name);
+        }
+
+        static void SelectInputDismissingPrompt(PeldeTorProgram form, string name)
+        {
+            // The user cancels the prompt to locate the DLL
+            var cancel = new Timer { Interval = 100 };
+            cancel.Tick += (s, e) => Application.OpenForms.OfType<formMessageBox>().FirstOrDefault()?.Close();
+            cancel.Start();
+            SelectInput(form, name);
+            cancel.Stop();
         }
 
         [Fact]
@@ -66,15 +76,24 @@
         {
             TestHost.RunMainWindow(form =>
             {
-                // The user cancels the prompt to locate the DLL
-                var cancel = new Timer { Interval = 100 };
-                cancel.Tick += (s, e) => Application.OpenForms.OfType<formMessageBox>().FirstOrDefault()?.Close();
-                cancel.Start();
-                SelectInput(form, "MSFS Fighter Jet");
-                cancel.Stop();
+                SelectInputDismissingPrompt(form, "MSFS Fighter Jet");
                 RadioButton status = TestHost.Find<RadioButton>(form, "rdbtnInputMsfsStatus");
                 Assert.True(TestHost.Pump(() => status.Text == "Status: Native DLL not found"), status.Text);
             });
+        }
+
+        [Fact]
+        public void AStoredSdkPathThatNoLongerExistsIsNotTrusted()
+        {
+            // The native DLL found on an earlier run has since been moved away
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\valtaLinGUI", false);
+            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\valtaLinGUI\String", "MSFS_SDK_Native", Path.Combine(SdkLib, "missing", "SimConnect.dll"));
+            TestHost.RunMainWindow(form =>
+            {
+                SelectInputDismissingPrompt(form, "MSFS Fighter Jet");
+                RadioButton status = TestHost.Find<RadioButton>(form, "rdbtnInputMsfsStatus");
+                Assert.True(TestHost.Pump(() => status.Text == "Status: Native DLL not found"), status.Text);
+            }, freshRegistry: false);
         }
 
         [Fact]
